The road selection view writes a chosen road back to the job in two overloads of DoWork, and each carries its own copy of the same steps: select the road, then pass the resulting data on to the job logic only on success. A later change to one copy could easily miss the other. Keep that rule in one place, with results unchanged for every caller.

Both DoWork overloads end in the same sequence. They take the view's DataCenter into a local, pass that local by ref to RoadSelect.SetSelectRoad, and assign it to JobLogic.DataCenter only if the call reports success. The only real difference is the input: the parameterless overload uses the road and template picked in the view, while the other takes an alignment and a horizontal and supplies a new XSectType. The two comments that explain the ref local and the success condition sit only in the parameterless overload, so someone reading the second one sees the same steps without the reason for them.

I want the write-back rule in one private method, ApplySelectRoad, which takes the alignment, the horizontal and the template and returns whether the selection succeeded. Making one overload call the other looks tempting but does not fit. The two-argument overload deliberately does not check whether the road is already selected, and it has no template parameter, so routing one through the other would either add a check or lose the chosen template. A small helper below both leaves each overload with just its own preconditions.

The local in the parameterless overload stays, because the comparison with the current template and road still reads it. Its comment about passing by ref does not stay there, since that local is no longer what goes into SetSelectRoad; the explanation moves to the helper, next to the local it describes. The helper starts from the same DataCenter property, so SetSelectRoad receives the same instance as before.

Take the two-argument overload with a valid alignment and horizontal. If SetSelectRoad returns true, today JobLogic.DataCenter receives the local and the method returns true; with the helper the same assignment happens and true comes back through the return. If SetSelectRoad returns false, today control drops out of both ifs to the final return false; with the helper, false is returned directly and JobLogic.DataCenter is still not assigned. With a null alignment, neither form reaches SetSelectRoad and the result is false. In the parameterless overload, the early return for an already selected road still comes before any write-back, and a null template from ViewXSectType.Item is passed on as it is, because adding a check for it would change behaviour.

Both overloads have callers in the Droid project: one passes an alignment with the current horizontal, another calls the parameterless form after setting a template. The public signatures therefore stay as they are, and the helper is private. A test should pin down, for each overload, that a successful selection returns true and leaves the job logic holding the data that SetSelectRoad handed back, and that a failed one returns false without touching it. It is also worth checking that selecting the same road with the same template again returns true without a second write-back.

@@ -227,8 +227,6 @@
             // this check.
             if (ViewRoadSelect != null && ViewRoadSelect.Horizontal != null)
             {
-                // The local copy is passed by ref because SetSelectRoad may replace the instance.
-                // Whatever comes back is what JobLogic receives.
                 DataCenter dataCenter = DataCenter;
 
                 //道路選択もXSectTypeを比較に含める
@@ -242,13 +240,7 @@
                     return true;
                 }
 
-                // JobLogic.DataCenter is updated only when SetSelectRoad reports success. On
-                // failure the method returns false.
-                if (RoadSelect.SetSelectRoad(ref dataCenter, ViewRoadSelect.Alignment, ViewRoadSelect.Horizontal, ViewXSectType.Item))
-                {
-                    JobLogic.DataCenter = dataCenter;
-                    return true;
-                }
+                return ApplySelectRoad(ViewRoadSelect.Alignment, ViewRoadSelect.Horizontal, ViewXSectType.Item);
             }
 
             return false;
@@ -288,13 +280,26 @@
             // instead of a template chosen in the view.
             if (alignment != null && horizontal != null)
             {
-                DataCenter dataCenter = DataCenter;
-                
-                if (RoadSelect.SetSelectRoad(ref dataCenter, alignment, horizontal, new XSectType()))
-                {
-                    JobLogic.DataCenter = dataCenter;
-                    return true;
-                }
+                return ApplySelectRoad(alignment, horizontal, new XSectType());
+            }
+
+            return false;
+        }
+
+        /// <summary>選択した道路をJobLogicに反映する</summary>
+        /// <param name="alignment">アライメント</param>
+        /// <param name="horizontal">水平線形</param>
+        /// <param name="xSectType">XSectType</param>
+        /// <returns>成功したらtrue</returns>
+        private bool ApplySelectRoad(DbAlignment alignment, DbHorizontal horizontal, XSectType xSectType)
+        {
+            // The local copy is passed by ref because SetSelectRoad may replace the instance.
+            // Whatever comes back is what JobLogic receives, and only when it reports success.
+            DataCenter dataCenter = DataCenter;
+            if (RoadSelect.SetSelectRoad(ref dataCenter, alignment, horizontal, xSectType))
+            {
+                JobLogic.DataCenter = dataCenter;
+                return true;
             }
 
             return false;
